The status bar does not hold steady when folder changes come in quick succession. Every change empties the segments and the popup's rows and fills them again, so the list collapses for a moment and a Remove question the user has open is replaced by a new one before they can answer it. The count of files that cannot be searched can also be overwritten by an older answer that arrives late. Folders that stay should keep their place and their open question, only real arrivals and departures should come and go, and an older count must never replace a newer one.

Rebuild treats every change as if the whole list were new. It clears Segments and Rows, walks the roots and adds everything back, and each row gets a brand new InlineConfirm. That is fine when a folder arrives or leaves, but Rebuild probably runs on each step the folder tree reports while it reads, and then nothing about the set of folders has changed at all, only counts and progress.

The cost shows most clearly with the Remove question. Take three folders, A, B and C, and suppose the user has pressed Remove on B and is being asked to confirm. One progress step arrives. Under the present lines Rows drops to zero entries and then grows back to three, and B's row now carries a different InlineConfirm, one that has never been asked anything. The question presumably lives in that object, so it vanishes under the pointer, and while a large folder is being read this can happen again and again.

So two things are needed: the question has to outlive the row, and the collections must not pass through empty. For the first I keep one InlineConfirm per folder path in a dictionary, _confirms, and ConfirmFor hands out the existing one or makes it. In the example B's new row receives the same object as its old row, so whatever state it holds is still there after the step.

For the second I bring both collections into line position by position. Place takes the target index, the path, and a fresh segment and row. If the path is not yet shown at or after that index, it inserts; if it is shown further along, it moves it up; then it replaces the entry with the fresh one. For A, B and C after a progress step, that is three replacements on each collection and the count stays at three throughout.

I still build a new StatusFolder and a new FolderRowViewModel every time instead of updating the old ones. Both are constructed from the node and the current time, and these lines offer no way to refresh one in place. Skipping the replacement when the new segment looks equal to the old is tempting, but it would rest on how StatusFolder compares itself, and a wrong guess there would freeze a count on screen. Replacing always shows the current figures.

Matching needs to know which folder sits at which position. I would rather not lean on what a row or segment exposes, so _shownPaths is a plain list that runs parallel to the two collections and is changed in the same places they are. Place and TrimTo are the only methods that alter any of the three, which keeps them in step. The search starts at the target index, and that index can never exceed the length of the list, because every earlier position has just been filled.

Departures fall out of the same walk. Say A, B and C are shown and the roots are now A and C. A is replaced at 0. C is looked for from 1, found at 2, moved to 1 and replaced, which leaves B at 2. The walk ends with index at 2, and TrimTo(2) removes B from both collections, from _shownPaths and from _confirms. If the folder is added again later, it starts with an unasked question and not with one left over from before. When the roots are empty, TrimTo(0) clears everything, as today.

A removal that fails needs care. At present the next rebuild gives the folder a fresh InlineConfirm whatever happened to the last one. With the object kept, a failed removal could leave it stuck in whatever state it reached, so the catch in RemoveAsync forgets it and the next row for that folder asks afresh. On success nothing extra is needed, because the folder leaves the roots and TrimTo drops its entry.

The skipped count suffers from the same quick succession. Rebuild starts RefreshSkippedAsync without waiting whenever the tree is loaded and not indexing, and each call queries the library on a background thread. Two calls can overlap, and nothing says the first to start is the first to finish. If the first would answer 5 files and the second 2, and the second comes back sooner, the present lines show 2 and then go back to 5, where the bar stays until some later refresh.

Each call now takes a number from _lastSkippedAsk, and _shownSkippedAsk remembers the number of the newest answer that was applied. In that example the second answer sets the mark to 2, and the first then finds 1 below 2 and returns. If they come back in order, 1 is applied and then 2, as they are now. Only accepting the very latest call would be simpler by one field, but then a failure of that call would also throw away a good earlier answer. Comparing with what is already shown discards only answers that are truly out of date.

Neither counter needs locking. The number is taken before the first await, and the continuation uses ConfigureAwait(true), so it resumes on the context the call started from, which is probably the UI thread, since Rebuild alters bound collections directly. The dictionary and the path list rely on the same thing, just as the collections already do.

For callers the constructor keeps its parameters, and the main window's view model still reaches the bar through its StatusBar property. The bar is registered as a singleton, so _confirms lives as long as the program does, but it never holds more than the folders now listed. What I still have to check is that FolderRowViewModel does not subscribe to events on its InlineConfirm, because successive rows now share one and such subscriptions would add up.

A test should record the collection events during a change that keeps the same folders and see neither a reset nor a moment with zero rows. It should also pin down that an open question survives such a change, that removing the middle folder of three leaves the other two in order, that a folder removed and added again starts without a question, that a failed removal does too at the next change, and that a late first count does not overwrite the second.

@@ -24,6 +24,16 @@
     private readonly Action<Action> _postToUi;
     private readonly ILogger<StatusBarViewModel> _logger;
 
+    /// <summary>The folder behind each entry of <see cref="Segments"/> and <see cref="Rows"/>, by position.</summary>
+    private readonly List<string> _shownPaths = new();
+
+    /// <summary>Each listed folder's Remove question, kept so that a change does not withdraw it.</summary>
+    private readonly Dictionary<string, InlineConfirm> _confirms = new();
+
+    // Skipped counts are asked for in order but can be answered out of order.
+    private int _lastSkippedAsk;
+    private int _shownSkippedAsk;
+
     public StatusBarViewModel(
         FolderTreeService tree, IScannedReadingStatus scanned, ILibraryQueries library, FolderActions actions,
         SettingsViewModel settings, Action<Action> postToUi, ILogger<StatusBarViewModel> logger)
@@ -42,9 +52,10 @@
         Rebuild();
     }
 
+    /// <summary>One segment per folder, brought up to date in place so that a change never empties the bar.</summary>
     public ObservableCollection<StatusFolder> Segments { get; } = new();
 
-    /// <summary>The popup's rows.</summary>
+    /// <summary>The popup's rows, in the same order and kept up to date the same way.</summary>
     public ObservableCollection<FolderRowViewModel> Rows { get; } = new();
 
     public bool HasFolders => Rows.Count > 0;
@@ -63,13 +74,15 @@
     {
         var now = DateTimeOffset.Now;
         var roots = _tree.Roots;
-        Segments.Clear();
-        Rows.Clear();
+        var index = 0;
         foreach (var node in roots)
         {
-            Segments.Add(StatusFolder.Of(node, now));
-            Rows.Add(new FolderRowViewModel(node, now, new InlineConfirm("Remove", () => RemoveAsync(node.Path))));
-        }
+            var row = new FolderRowViewModel(node, now, ConfirmFor(node.Path));
+            Place(index, node.Path, StatusFolder.Of(node, now), row);
+            index++;
+        }
+
+        TrimTo(index);
 
         OnPropertyChanged(nameof(HasFolders));
         Summary = StatusBarText.Summary(roots.Count, _tree.TotalFiles);
@@ -79,14 +92,57 @@
         if (_tree.IsLoaded && !_tree.IsIndexing) _ = RefreshSkippedAsync();
     }
 
+    /// <summary>
+    /// Shows a folder at a position: inserted when it is new, moved up when it stood further
+    /// along, and replaced by its current figures either way. Earlier positions are already right.
+    /// </summary>
+    private void Place(int index, string path, StatusFolder segment, FolderRowViewModel row)
+    {
+        var at = _shownPaths.IndexOf(path, index);
+        if (at < 0)
+        {
+            _shownPaths.Insert(index, path);
+            Segments.Insert(index, segment);
+            Rows.Insert(index, row);
+            return;
+        }
+
+        if (at != index)
+        {
+            _shownPaths.RemoveAt(at);
+            _shownPaths.Insert(index, path);
+            Segments.Move(at, index);
+            Rows.Move(at, index);
+        }
+
+        Segments[index] = segment;
+        Rows[index] = row;
+    }
+
+    /// <summary>Takes away what is left past the last folder: the folders that are gone.</summary>
+    private void TrimTo(int count)
+    {
+        for (var i = _shownPaths.Count - 1; i >= count; i--)
+        {
+            _confirms.Remove(_shownPaths[i]);
+            _shownPaths.RemoveAt(i);
+            Segments.RemoveAt(i);
+            Rows.RemoveAt(i);
+        }
+    }
+
     private void UpdateRightStatus() =>
         RightStatus = StatusBarText.RightStatus(_tree.Roots, _tree.IsPaused, _scanned.FilesLeft);
 
     private async Task RefreshSkippedAsync()
     {
+        var ask = ++_lastSkippedAsk;
         try
         {
             var report = await Task.Run(() => _library.GetSkippedFilesAsync()).ConfigureAwait(true);
+            // A newer answer is already shown, so this one is out of date.
+            if (ask < _shownSkippedAsk) return;
+            _shownSkippedAsk = ask;
             var count = report.Groups.Sum(g => g.Paths.Count);
             SkippedText = count > 0 ? StatusBarText.CannotSearch(count) : "";
         }
@@ -121,6 +177,18 @@
             _logger.LogWarning("Could not open a folder from the status bar");
     }
 
+    /// <summary>The folder's Remove question: the one it already has, or a new one.</summary>
+    private InlineConfirm ConfirmFor(string path)
+    {
+        if (!_confirms.TryGetValue(path, out var confirm))
+        {
+            confirm = new InlineConfirm("Remove", () => RemoveAsync(path));
+            _confirms[path] = confirm;
+        }
+
+        return confirm;
+    }
+
     private async Task RemoveAsync(string path)
     {
         try
@@ -130,6 +198,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Removing a folder from the status bar failed");
+            // The folder stays, and its next row asks afresh.
+            _confirms.Remove(path);
         }
     }
 }
